The cross-section figure popup can show details that belong to a different part than the selected one. If the lookup for a selected part finds nothing, the previous part's texts stay. A part with an unlisted type or category keeps the earlier wording there, and reopening the popup still shows the last showing's details.

Details should always describe the current selection and be blank when there is none. Every showing should start with nothing selected, with the selected id reading -1, also before the first selection. The view also needs a bindable way to tell whether details are present.

The details on this screen come from one method, DispKakuInfo, which the SelectedId setter calls before it stores the new id. That method only writes the text properties inside the branch where KakuPartInfo returns true. When it returns false nothing is written, yet the setter carries on and stores the id. The model then holds an id that points at one part and texts that describe another. The present comment in the setter says as much, so this is known behaviour and not a surprise, but it misleads somebody reading survey figures.

The same staleness appears in two smaller forms. The switch on Syu covers 0 and 1, and the switch on Kbn covers 0 to 3, with no default in either. A successful lookup with any other value therefore refreshes the name, distance, height and memo but leaves Type or Kbn as the earlier part had it. That is arguably worse than a failed lookup, because the row looks fresh while one cell is wrong. The other form is in OnShown, which rebuilds the figure and reassigns Data but leaves the texts from an earlier showing in place until a new part is picked.

Two examples make this concrete. Say id 3 resolves with Knm "P5" and Syu 1, and then id 9 is set and its lookup returns false. Today SelectedId becomes 9 while Knm still reads "P5" and Type still holds Resources.AuxiliarySection. With the new code SelectedId also becomes 9, but Knm and Type are null and HasKakuInfo is false. In the second example id 4 resolves with Syu 2 straight after id 3: today Type stays at the auxiliary text, and with the new code it is null while Knm and the other looked-up values are those of id 4, and HasKakuInfo is true.

The blank value is null and not an empty string. The backing fields have no initialisers, so null is what the text properties hold before anything is selected today. Going back to null means that "nothing selected" is a single state, whether it is reached at construction, after a failed lookup or on reopening. Any binding already copes with that value on the first showing, so I introduce no new kind of value for the view to handle.

I considered blanking everything at the top of DispKakuInfo and then filling it in. It is shorter, but each successful selection would push every text through a blank step first, which probably raises twice the change notifications and could flicker. An else branch for the failed lookup plus a default case in each switch writes each property once per selection. The blanking itself goes into a small ClearKakuInfo method so that the list of properties to reset stands in one place.

For the view to hide or grey out the panel it needs something better than comparing texts with null, since a real part may well have no memo. HasKakuInfo says directly whether the last lookup succeeded. Its setter is private because only the lookup decides it. On success I set it after the texts, and on clearing I set it before them, so a panel bound to it does not appear with half-filled content or linger while its texts vanish.

Reopening needs more than blank texts. If OnShown only cleared them, SelectedId would still carry the id from the last showing and the mismatch would be back in another shape. So OnShown assigns SelectedId a value meaning no part. I use -1, named NoPartId and public so that a view can use the name. Zero would be a poor choice because it is probably a valid index. The -1 passed to MakeKakuPart probably carries a similar meaning, but I leave that literal alone, since its contract belongs to the other class.

This has two consequences I accept. The backing field now starts at NoPartId, so SelectedId reads -1 instead of 0 before the first selection; otherwise a fresh model and a reopened one would disagree. Also, DispKakuInfo tests for NoPartId before calling KakuPartInfo, so -1 no longer reaches the lookup. I do not want the blank state to depend on how that service treats a negative id.

The view's code-behind assigns e.Index to SelectedId, and that keeps working: the setter stays public with the same type, and the details are still fetched before the id is stored. Choosing the same part again after reopening works as well, because the setter calls DispKakuInfo on every assignment without comparing ids. What still has to be checked is that nothing selects a part before OnShown runs and expects it to survive; since the selection comes from the view's own event, that is unlikely.

Tests should pin down a successful lookup followed by a failed one, with all six texts null, HasKakuInfo false and SelectedId holding the failed id. They should also cover unlisted Syu and Kbn values after listed ones, where only the affected text is blank, and a second OnShown after a selection, which should give -1 and blank details while Data is still assigned. A plain selection with listed values should produce the same texts as before, rounding included. The service is called statically, so these tests probably need prepared figure data behind it.

@@ -1,7 +1,9 @@
 /*
  * Shows the figure data produced by OdanKakuzuSrv together with details of the part the user
  * selects. OnShown has MakeKakuPart(-1, true) build the figure and exposes its VData list as Data;
- * setting SelectedId looks that id up through KakuPartInfo and fills the text properties.
+ * setting SelectedId looks that id up through KakuPartInfo and fills the text properties. When the
+ * lookup finds nothing, and each time the screen is shown, the text properties are blanked and
+ * HasKakuInfo is false.
  */
 using Melvovex.Database;
 using ProjectSally.Common;
@@ -20,6 +22,11 @@
     /// </summary>
     internal class OdanSurveyKakuzuViewModel : OdanSurveyPopupViewModel
     {
+        /// <summary>
+        /// 部品が選択されていないことを表す SelectedId の値
+        /// </summary>
+        public const int NoPartId = -1;
+
         public string Type
         {
             get => _type;
@@ -57,13 +64,22 @@
             set => Set(ref _data, value);
         }
 
+        /// <summary>
+        /// 選択中の部品の詳細があるかどうか
+        /// </summary>
+        public bool HasKakuInfo
+        {
+            get => _hasKakuInfo;
+            private set => Set(ref _hasKakuInfo, value);
+        }
+
         public int SelectedId
         {
             get => _selectedId;
             set
             {
-                // Details are fetched before the id is stored; when KakuPartInfo returns false
-                // every text property keeps the values of the previous selection.
+                // Details are fetched before the id is stored; for NoPartId, or when KakuPartInfo
+                // returns false, every text property is blanked.
                 DispKakuInfo(value);
                 Set(ref _selectedId, value);
             }
@@ -76,7 +92,8 @@
         private string _knm;
         private string _memo;
         private List<OdanVisualData> _data;
-        private int _selectedId;
+        private int _selectedId = NoPartId;
+        private bool _hasKakuInfo;
         public OdanSurveyKakuzuViewModel() : base(PopupType.OdanSurveyKakuzu)
         {
         }
@@ -86,8 +103,9 @@
         /// /// </summary>
         public override void OnShown()
         {
-            // The text properties are not cleared here, so details from an earlier showing remain
-            // until a new part is selected.
+            // Every showing starts with nothing selected, which also blanks the details left from
+            // an earlier showing.
+            SelectedId = NoPartId;
             OdanKakuzuSrv.MakeKakuPart(-1, true);
             Data = OdanKakuzuSrv.VData;
         }
@@ -96,14 +114,15 @@
         {
             DbOdanKessenJoho ksn = new DbOdanKessenJoho();
 
-            if (OdanKakuzuSrv.KakuPartInfo(id, ref ksn))
+            if (id != NoPartId && OdanKakuzuSrv.KakuPartInfo(id, ref ksn))
             {
-                // Syu and Kbn values outside the listed cases leave Type or Kbn unchanged rather
-                // than blanking them.
+                // Syu and Kbn values outside the listed cases blank Type or Kbn, so the wording of
+                // the previous part is never shown for this one.
                 switch (ksn.Syu)
                 {
                     case 0: Type = Resources.MainSection; break;
                     case 1: Type = Resources.AuxiliarySection; break;
+                    default: Type = null; break;
                 }
                 switch (ksn.Kbn)
                 {
@@ -111,13 +130,34 @@
                     case 1: Kbn = Resources.ObservationPoint; break;
                     case 2: Kbn = Resources.CalcPoint; break;
                     case 3: Kbn = Resources.OdanMemoExpansionPoint; break;
+                    default: Kbn = null; break;
                 }
                 Knm = ksn.Knm;
                 // Distance and height are rounded by RoundUtility before being turned into text.
                 Kyori = RoundUtility.Distance(ksn.Kyori).ToString();
                 Hyoko = RoundUtility.Height(ksn.Hyoko).ToString();
                 Memo = ksn.Memo;
+                // Set last, so that the texts are complete once the view sees the flag.
+                HasKakuInfo = true;
             }
+            else
+            {
+                ClearKakuInfo();
+            }
+        }
+
+        /// <summary>
+        /// 部品の詳細を未選択の状態に戻す
+        /// </summary>
+        private void ClearKakuInfo()
+        {
+            HasKakuInfo = false;
+            Type = null;
+            Kbn = null;
+            Knm = null;
+            Kyori = null;
+            Hyoko = null;
+            Memo = null;
         }
     }
 }
